The brush a button gets from its Icon key goes stale. The key is looked up once, when Icon changes, so a button that joins its parent later, or whose resources are swapped at run time, keeps an outdated or empty IconResource. Handling the change also overwrites Icon itself, so a binding, style or trigger that supplies the key stops having any effect.

IconResource should always match what the current key finds from where the button sits now, and Icon should be left as its source set it, including an explicit null over a style. Missing or non-Brush resources still give null.

The whole job of this class is to turn a resource key into a Brush that a template can read, and the present handler does that exactly once. When Icon changes, OnIconChanged calls TryFindResource, casts the result to Brush and stores it through the read-only key. Nothing remembers that the stored brush came from a lookup, so nothing can repeat that lookup when the answer would be different.

That matters because a resource lookup depends on where the button sits. TryFindResource starts at the button, climbs through its parents and ends at the application and system resources. A button configured in code before it goes into a panel has no parents to climb, so a key defined on the panel is missed. The same single lookup also ignores a resource dictionary that is replaced later, which is how light and dark brushes are usually exchanged.

The second cause is in the same handler: it writes to the property whose change it is handling. With a non-null key it calls SetValue on IconProperty with the value that has just arrived, and with null it calls ClearValue on it. When Icon was set locally the first call is merely redundant. When the value came from a style or a trigger, it creates a local value that outranks both, and when it came from a one-way binding, it replaces the binding. From then on the key cannot change from its real source, and the brush is stuck with it.

Take a panel whose resources hold a red brush under the key Arrow, and a new Button that receives Icon "Arrow" before it joins the panel. Under the present lines TryFindResource returns null, assuming the application has no such key, IconResource becomes null, and it remains null after the button is in the panel. With a live reference the first result is also null, which is right at that moment, but joining the panel makes WPF evaluate the reference again and IconResource becomes the red brush.

Now take a style that sets Icon to "Arrow" and has a mouse-over trigger that sets it to "Cross". Today the first application writes "Arrow" back as a local value, so the trigger fires but the effective Icon is still "Arrow" and the brush never changes. If the handler leaves IconProperty alone, the trigger makes Icon "Cross", the handler runs with the new key, and IconResource follows; when the mouse leaves, both return to the "Arrow" result.

For the lookup I want the mechanism that WPF itself uses for dynamic resources, which code reaches through SetResourceReference on the element. It cannot point at IconResource directly, because that property is read-only and is written only through its DependencyPropertyKey, whereas SetResourceReference takes a plain DependencyProperty. Making IconResource writable would give up a guarantee that the class states in its own comment. So I put a private attached property in between: it holds the reference, and its change callback copies the result into IconResource.

Repeating TryFindResource from a Loaded handler looks simpler, but it covers only part of the problem. It would catch the late parent and miss a dictionary swapped afterwards, and it would leave a subscription to manage each time the key changes or is cleared. A resource reference is held as a property value, so giving it another key replaces the old reference and clearing the value removes it.

The type of the private property needs care. If it were Brush, a key that leads to something else, such as a string, would offer the property system a value it does not accept, and that could surface as an exception where the present cast quietly gives null. Registering it as object lets any resource through, and the callback applies the same cast to Brush. A missing key leaves the reference without a value, so the property falls back to its default of null, and IconResource is null as it is now.

Timing for existing callers should hold. SetResourceReference evaluates the reference during the call, so a key that can already be found still yields its brush before SetIcon returns. If two keys lead to the same brush object, the private property does not change and its callback may not run, but IconResource already holds that object. What does differ is that a brush can later be replaced, or become null if its resource is removed, and that is the purpose of the work.

The null branch needs the same attention. It has to drop the reference, or a later resource change could bring a brush back for a button with no key. I clear the reference first, since doing so can run the callback and write null, and then clear IconResource through its key as now. Icon itself is no longer cleared there, so a binding that passes through null survives, and a local null set over a style stays null instead of letting the style's key resurface.

Tests need real Button objects on an STA thread. They should pin down a key set before the button joins the panel that defines it, a replaced resource entry, a missing key, a non-Brush resource, and null followed by a resource change that must not revive the brush. One more should bind Icon, send a key, then null, then another key, and check that the last one still arrives. The comments that describe a single lookup and the clearing of both properties also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Lets XAML give a Button a resource key as a string and exposes the Brush found under that key
- * through a read-only attached property. Setting Icon runs OnIconChanged. That handler looks the
- * key up through the button's resource scope and stores the result in IconResource. Setting Icon
- * to null clears both properties.
+ * through a read-only attached property. A change of Icon runs OnIconChanged. That handler puts a
+ * live resource reference for the key on the button. Each time the reference gives another result,
+ * OnIconReferenceChanged stores it in IconResource. So the brush follows the button when it moves
+ * in the tree, and it follows resources that are replaced at run time. An Icon of null drops the
+ * reference and clears IconResource. Icon itself is never written here.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 	{
 		#region DependencyProperty: Icon
 
+		/// <summary>
+		/// The resource key of the brush. It can be set locally or come from a binding, a style or
+		/// a trigger. This class only reads it, so the source of the value stays in effect.
+		/// </summary>
 		public static readonly DependencyProperty IconProperty =
 			DependencyProperty.RegisterAttached("Icon", typeof(string), typeof(BrushFillFromString),
 								   new FrameworkPropertyMetadata(OnIconChanged));
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Only this class can write IconResource, through this key; other code reads it through
-		/// IconResourceProperty.
+		/// IconResourceProperty. The value is the Brush that the Icon key finds from the button's
+		/// present place in the tree, or null if there is no such resource or it is not a Brush.
 		/// </summary>
 		private static readonly DependencyPropertyKey _iconResourcePropertyKey =
 			DependencyProperty.RegisterAttachedReadOnly("IconResource", typeof(Brush), typeof(BrushFillFromString),
@@ -72,6 +79,22 @@
 
 		#endregion
 
+		#region DependencyProperty: IconReference
+
+		/// <summary>
+		/// Holds the live resource reference for the Icon key. A resource reference needs a writable
+		/// property, and IconResource is read-only, so the reference is kept here and its result is
+		/// copied to IconResource.
+		/// </summary>
+		/// <remarks>
+		/// The type is object and not Brush, because the key may lead to a resource of any type.
+		/// </remarks>
+		private static readonly DependencyProperty _iconReferenceProperty =
+			DependencyProperty.RegisterAttached("IconReference", typeof(object), typeof(BrushFillFromString),
+								   new FrameworkPropertyMetadata(OnIconReferenceChanged));
+
+		#endregion
+
 		#region Event Handlers
 
 		private static void OnIconChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -80,7 +103,9 @@
 			string icon = e.NewValue as string;
 			if (icon == null)
 			{
-				button.ClearValue(IconProperty);
+				// Drop the reference first: this can run OnIconReferenceChanged, which writes
+				// IconResource.
+				button.ClearValue(_iconReferenceProperty);
 				// IconResource is read-only, so it can only be cleared through its key, not
 				// through IconResourceProperty.
 				button.ClearValue(_iconResourcePropertyKey);
@@ -88,13 +113,21 @@
 				return;
 			}
 
-			button.SetValue(IconProperty, icon);
+			// Replaces the reference for the previous key, if any. The lookup runs at once, and
+			// again whenever the button's resource scope changes.
+			button.SetResourceReference(_iconReferenceProperty, icon);
+		}
 
-			// Find and apply resource
-			Brush brush = button.TryFindResource(icon) as Brush;
-			// TryFindResource gives null for a missing key, and the cast gives null for a resource
+		/// <summary>
+		/// Copies the present result of the resource reference to IconResource.
+		/// </summary>
+		private static void OnIconReferenceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			Button button = dependencyObject as Button;
+
+			// The reference gives null for a missing key, and the cast gives null for a resource
 			// that is not a Brush, so in both cases IconResource becomes null.
-			SetIconResource(button, brush);
+			SetIconResource(button, e.NewValue as Brush);
 		}
 		#endregion
 	}
